After a check, the paste box stays editable, but accepting the ready codes rewrites it from the checked list alone. Anything typed or corrected since the check is silently wiped, and an old wrong value can come back in place of its correction. Nothing on the view model tells the page that the box has moved on either. Accepting should take out only the codes it hands over and leave newer lines in the box. The page should be able to tell, and be notified, when the box and list no longer agree. With an untouched box, accepting must behave as today.

The trouble sits in `Accept`. It hands over the ready lines, gathers every line in `Lines` that is not ready into `wrong`, and then assigns `Text` a join of those values. The box is rebuilt entirely from the last check. Whatever `Text` holds at that moment is never read, so the rewrite is right only if nobody has typed since the check ran.

Nothing guarantees that. The `Text` setter stores the new value and raises a notice for `Text`, and that is all it does. It neither empties the list nor marks it as old. A person can check a list, fix a wrong line while looking at the reasons, and then press accept for the lines that were already good. That is a natural order of work, and it is the one that loses their typing.

Take a box holding A1 and, on the next line, B?, and suppose the holder calls A1 ready and refuses B?. The person corrects B? to B2, adds C3 below it, and accepts. Today `wrong` holds only B?, so `Text` becomes B?. The correction is gone, C3 is gone, and the mistake is back in the box. The result I want is a box with B2 and C3, one per line, since A1 is the only code handed over.

So the box should be worked out by subtraction from what it holds now, not by rebuilding it from the list. I read the present text line by line, leave out the first line matching each code handed over, and keep the rest. `LeftAfter` does this with an ordinal set: `Remove` answers true once per code, so a second copy of the same code stays in the box.

The second copy matters for keeping today's outcome. The comment in `Accept` says repeated lines are dropped, yet `wrong` takes every line that is not ready, and a repeated line is probably among them, so it does go back. Subtracting one copy per code keeps it, whereas filtering out every match would quietly change what an untouched box looks like afterwards. The comment should describe what really happens.

For the subtraction to agree with the check, both must read the box in the same way. The loop in `Check` folds CRLF, splits on the line feed, sanitises, normalises and trims each line, and skips what ends up blank while still counting its number. I move that reading into `TypedLines`, which returns number and value pairs, and let `Check` iterate over them. A second copy of the cleaning steps would sooner or later drift from the first, and then an accepted code might fail to match its own line.

An untouched box is the case to protect. With A1, a blank line and B? under the same verdicts, `TypedLines` gives A1 as line 1 and B? as line 3. Taking out A1 leaves B?, which is what the join over `wrong` produces now. The values are cleaned in both versions, the order is box order in both, and the separator is still `Environment.NewLine`.

The other half is telling the page. I add `NeedsCheck`, which compares the cleaned lines now in the box with `checkedValues`, the ones the list answers for. Before any check, an empty box gives false and a box with a code gives true. Clearing the box after a check that found lines also gives true, because the list then describes codes that are no longer there.

I prefer comparing cleaned lines to comparing the raw string. A text control may well hand back different line endings from those `Accept` wrote, and a raw comparison would then call the list old though no code had changed. The same goes for an extra blank line or a trailing space. The price is reading the box whenever the property is asked for, which is cheap for a short freehand list. One consequence is that inserting a blank line can shift the box's numbering without setting the flag; I accept that, because the verdicts still belong to the same codes.

Emptying `Lines` on every change of `Text` would be the blunter answer. It would make loss impossible, but it would also take away the reasons a person is reading while they correct the box, and the accept count would vanish at the first keystroke. Having `Accept` refuse while the list is behind has a similar fault: it blocks codes that are already known to be good. Keeping the list and reporting its state leaves that choice to the page.

That leaves one case I do not alter. If someone deletes or edits a ready line after the check, `Accept` still hands over the code as the list shows it. Changing A1 to A2 means A1 is handed over and A2 stays in the box, with `NeedsCheck` true so the page can say so beforehand. Narrowing the handover to codes still in the box would put the returned count at odds with what the list displays, and that is a separate decision.

The order of assignments needs care. In `Accept`, `checkedValues` becomes the wrong values before `Text` is set, so the notice raised by the setter already reports the right state. In the first example it holds B? while the box holds B2 and C3, so `NeedsCheck` stays true; in the untouched case both hold B? and it is false. The setter returns early when the text is equal, so `NotifyCounts` announces the property as well.

In `Check`, I clear `checkedValues` before reading the lines and fill it only once `Lines` is complete. If the holder throws in between, a box with codes in it still counts as unchecked, which is honest. The values come from the entries that were actually judged, not from a fresh reading of `Text`, so if the box changes while the holder is being asked, the comparison shows it.

Tests should pin the corrected and appended lines surviving, the blank-line example giving the same text as before, and a repeated code leaving one copy in the box. They should also cover `NeedsCheck` at each stage: initially false, true after typing, false after a check, unmoved by a change of line endings, true after a holder that throws, and either value after accepting depending on whether newer lines remain. A last case should listen for the notice on a plain change of `Text`, because the page depends on it to react while someone types.

@@ -44,6 +44,8 @@
     private string text = string.Empty;
     private string summary = string.Empty;
     private string acceptLabel = string.Empty;
+    // The cleaned lines that Lines answers for, in box order; empty until a check completes.
+    private IReadOnlyList<string> checkedValues = [];
 
     /// <param name="judge">
     /// Asks the scope holder; one verdict comes back for each distinct
@@ -83,8 +85,17 @@
 
             text = sanitised;
             Notify(nameof(Text));
-        }
-    }
+            Notify(nameof(NeedsCheck));
+        }
+    }
+
+    /// <summary>
+    /// Whether the box holds other codes than the list answers for, so
+    /// that only a fresh check brings the two together again. Blank
+    /// lines, outer spaces and the form of the line endings do not count.
+    /// </summary>
+    public bool NeedsCheck =>
+        !TypedLines().Select(line => line.Value).SequenceEqual(checkedValues, StringComparer.Ordinal);
 
     public ObservableCollection<PasteLine> Lines { get; } = [];
 
@@ -111,20 +122,10 @@
         var entries = new List<(int Number, string Value, string? Issue)>();
         // Ordinal, so codes differing only in case are separate entries.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var number = 0;
-        // CRLF is folded first so a pasted Windows list does not leave a stray carriage return on
-        // each line; line numbers count blank lines too, matching the box as typed.
-        foreach (var line in Text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
-        {
-            number++;
-            // Blank lines after cleaning are skipped but still consume a number, so 'a, blank, b'
-            // shows b as line 3.
-            var clean = rule.Normalise(rule.SanitisePaste(line)).Trim();
-            if (clean.Length == 0)
-            {
-                continue;
-            }
-
+        // Forgotten until the end, so a check that throws part-way leaves the box as unchecked.
+        checkedValues = [];
+        foreach (var (number, clean) in TypedLines())
+        {
             string? issue = null;
             var verdict = rule.Validate(clean);
             // An invalid line never enters the seen set, so a later valid copy of it is not marked
@@ -177,6 +178,8 @@
                 entry.Number.ToString(CultureInfo.CurrentCulture), entry.Value, verdictReady, reason));
         }
 
+        // Taken from the entries judged, not from the box, which may have moved on meanwhile.
+        checkedValues = entries.Select(entry => entry.Value).ToArray();
         // Labels resolve after Lines is refilled because the summary counts come from Lines.
         Resolve();
         NotifyCounts();
@@ -184,7 +187,8 @@
 
     /// <summary>
     /// Hands the ready lines back, once each; every wrong line stays in
-    /// the list, as typed, and is left for a fresh check.
+    /// the list and is left for a fresh check. The box loses only the
+    /// lines handed back, so what was typed since the check is kept.
     /// </summary>
     /// <returns>How many lines were handed back.</returns>
     public int Accept()
@@ -199,9 +203,11 @@
         // were.
         accept(ready);
         var wrong = Lines.Where(line => !line.IsReady).ToArray();
-        // Only wrong lines go back into the box, one per line; blank and repeated lines typed
-        // earlier are dropped with them.
-        Text = string.Join(Environment.NewLine, wrong.Select(line => line.Value));
+        // Set before the box, so the notice the box raises already reports the new standing.
+        checkedValues = wrong.Select(line => line.Value).ToArray();
+        // The box is cut down from what it holds now, one code per line; blank lines are dropped,
+        // while wrong, repeated and newly typed lines stay.
+        Text = string.Join(Environment.NewLine, LeftAfter(ready));
         Lines.Clear();
         foreach (var line in wrong)
         {
@@ -241,5 +247,51 @@
         Notify(nameof(Summary));
         Notify(nameof(AcceptLabel));
         Notify(nameof(CheckLabel));
+        Notify(nameof(NeedsCheck));
+    }
+
+    /// <summary>
+    /// The box as it stands, cleaned line by line: every line that holds
+    /// something, with its number in the box.
+    /// </summary>
+    private List<(int Number, string Value)> TypedLines()
+    {
+        var typed = new List<(int Number, string Value)>();
+        var number = 0;
+        // CRLF is folded first so a pasted Windows list does not leave a stray carriage return on
+        // each line; line numbers count blank lines too, matching the box as typed.
+        foreach (var line in Text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        {
+            number++;
+            // Blank lines after cleaning are skipped but still consume a number, so 'a, blank, b'
+            // shows b as line 3.
+            var clean = rule.Normalise(rule.SanitisePaste(line)).Trim();
+            if (clean.Length > 0)
+            {
+                typed.Add((number, clean));
+            }
+        }
+
+        return typed;
+    }
+
+    /// <summary>
+    /// What stays in the box, in order, once the given codes have been
+    /// handed back.
+    /// </summary>
+    private List<string> LeftAfter(IEnumerable<string> handedBack)
+    {
+        var pending = new HashSet<string>(handedBack, StringComparer.Ordinal);
+        var left = new List<string>();
+        foreach (var (_, value) in TypedLines())
+        {
+            // Remove succeeds once for each code, so a further copy of it stays in the box.
+            if (!pending.Remove(value))
+            {
+                left.Add(value);
+            }
+        }
+
+        return left;
     }
 }
